When CameraBasedDetection is turned off, the dependent detection settings are switched off first. If one of them refuses, the change is cancelled, but any setting already switched off stays off. The user keeps camera detection yet silently loses LookAwayDetect, and possibly WalkAwayMute as well, which can be switched off as a consequence. A cancelled change should leave those settings as they were before the attempt: whatever it switched off is on again, and whatever was already off stays off. A change that goes through should behave as it does today.

The trouble is in the part of the changing handler that deals with turning CameraBasedDetection off. On an RPL platform it walks through LookAwayDetect and OnlookerDetection in that order, on any other it stops after LookAwayDetect, and each one it reaches that is still on is set to false. If SetSetting returns false for one of them, the handler sets e.Cancel to true, releases DisableStateLock and returns. Nothing in that branch looks back at what earlier passes of the loop have already done.

So the cancel covers only the setting that raised the event. Take both dependent settings on, with LookAwayDetect accepting the change and OnlookerDetection refusing it. Under the present lines LookAwayDetect goes from true to false on the first pass, the second pass fails, and the result is CameraBasedDetection still on, OnlookerDetection still on and LookAwayDetect off. The user asked for one thing, was refused, and got a different change that nobody requested.

There is a second loss behind the first. AutoTurnOffWAMCheck switches WalkAwayMute off when WalkAwayLock and LookAwayDetect are both off. That check probably runs whenever LookAwayDetect changes to false, since that is the state it tests for. With WalkAwayLock false and WalkAwayMute true, the half-finished attempt then takes WalkAwayMute down too. Turning LookAwayDetect on again would not bring it back, because the check only ever sets it to false.

My approach is to remember what the loop really switches off and undo exactly that on the cancel path. A list collects a setting's name only after SetSetting has accepted false for it, and the value of WalkAwayMute is read before the loop starts. On a refusal the handler marks the change as cancelled, hands the list and the remembered mute value to a small private method, and then releases the lock as it does now.

Recording only accepted switches matters. If LookAwayDetect is already off when the attempt starts, the GetSettingValue test skips it, its name never enters the list, and a cancel does not turn it on. Simply setting both names to true on failure would be shorter, but it would enable a detection that the user had deliberately disabled. The setting that refused is not in the list either, which is right, as it has presumably kept its value.

I also consider asking beforehand whether every dependent setting can be switched off, so that nothing has to be undone. The only answer these lines use is the return value of SetSetting itself, so there is nothing to ask without making the change. Reversing the order of the two names would only move the problem, since either of them may be the one that refuses. Undoing is the option that works with the calls already in use.

WalkAwayMute needs a little care. It should come back only if it was on before, is off now, and has a setting to rely on. If LookAwayDetect cannot be turned on again and WalkAwayLock is off, setting the mute to true would create the very combination that AutoTurnOffWAMCheck exists to remove. I therefore want one statement of that rule. The two item reads and their conversion move into a private method that returns true when either setting is on, and both the automatic switch-off and the restore use it.

For AutoTurnOffWAMCheck this does not alter the outcome. It still sets WalkAwayMute to false and announces true to false only when the mute is on and both other settings are off. The one difference is that the items are now read only once the mute is known to be on. When the restore turns the mute on, it announces false to true, mirroring the pair of calls the switch-off already makes, so that listeners told about the loss also hear about the return.

With the new lines the first example ends differently. LookAwayDetect is accepted and recorded, OnlookerDetection refuses, and LookAwayDetect is set back to true. If WalkAwayLock is false and WalkAwayMute was true at the start and has fallen to false, the shared rule now sees LookAwayDetect on and the mute returns to true. If only LookAwayDetect is tried and it refuses, the list is empty, no detection setting is touched, and the cancel proceeds as before.

The restore runs while the lock is still held, because releasing it first could let the waiting side act on the intermediate values. Switching the settings off already happens under that lock, so switching them on under it is probably safe as well, though whoever listens for LookAwayDetect being turned on should be checked for waiting on the same lock. A setting that refuses to come back is logged and the loop moves on. An exception during the restore is caught and logged, so the release after it is always reached.

I leave two things alone. An exception thrown by SetSetting while switching a setting off still leaves the handler as it does today, since what it should mean for the pending change is a separate question. The successful path also keeps its behaviour: the list is filled and never used, and WalkAwayMute is not turned back on by it. The mute restore further assumes that the change notification for LookAwayDetect arrives before SetSetting returns, which is likely but deserves a check.

Tests should pin down the refusal on the second setting, with LookAwayDetect true before and true after, e.Cancel true and the lock released once by the handler. A companion case starts with LookAwayDetect false and expects it to stay false. For the mute, one case has WalkAwayLock false and WalkAwayMute true and expects true at the end, and another makes the restore of LookAwayDetect fail and expects the mute to stay off. A last case lets both settings accept and checks that they end up false with no cancel.

@@ -1,6 +1,7 @@
 /*
  * Reacts to changes of this plugin's settings in two stages. A handler that runs before a change
- * may reset the snooze timer, switch off dependent detection settings or cancel the change. A
+ * may reset the snooze timer, switch off dependent detection settings or cancel the change; when
+ * it cancels, the dependent settings it has already switched off are turned on again. A
  * handler that runs after a change announces it through annunciator messages and adjusts scheduler
  * events, VoIP handling and container state. Both handlers choose a case from the last part of the
  * setting's name, so a name with no matching case is only logged. A helper switches WalkAwayMute
@@ -105,6 +106,11 @@
                         ISettings settingsPlugin = CommandRouter.Get<ISettings>();
                         string[] detectionSettings = new string[] { "LookAwayDetect", "OnlookerDetection", };
 
+                        // The settings switched off below and the present state of WalkAwayMute are
+                        // remembered, so that they can be put back if the change is cancelled.
+                        List<string> switchedOffSettings = new List<string>();
+                        bool walkAwayMuteWasOn = Settings.Settings.WalkAwayMute.GetValue();
+
                         // Each dependent setting that is still on is switched off before
                         // CameraBasedDetection itself. On a platform other than RPL the loop ends
                         // after LookAwayDetect, so OnlookerDetection is left unchanged there.
@@ -113,14 +119,18 @@
                             if (SettingsManager.GetSettingValue<bool>(setting))
                             {
                                 // If any dependent setting cannot be switched off, the change is
-                                // cancelled and the lock is released before returning. The event
-                                // source then keeps CameraBasedDetection at its old value.
+                                // cancelled, the settings switched off so far are turned on again
+                                // and the lock is released before returning. The event source then
+                                // keeps CameraBasedDetection at its old value.
                                 if (!SettingsManager.SetSetting<bool>(setting, false))
                                 {
                                     e.Cancel = true;
+                                    RestoreSwitchedOffSettings(switchedOffSettings, walkAwayMuteWasOn);
                                     ProxySettings.DisableStateLock.Release();
                                     return;
                                 }
+
+                                switchedOffSettings.Add(setting);
                             }
 
                             // Break the loop if this platform is not a RPL platform.
@@ -304,25 +314,18 @@
         /// </summary>
         private void AutoTurnOffWAMCheck()
         {
-            // Both items are read by name, and their invariant values are converted to bool below.
-            var LookAwayDetectItem = PluginSettings.GetItem("LookAwayDetect");
-            var WalkAwayLockItem = PluginSettings.GetItem("WalkAwayLock");
-
             // WalkAwayMute is switched off only when it is on and both WalkAwayLock and
             // LookAwayDetect are off. For example, lock false, look-away false and mute true gives
             // mute false plus a true-to-false message. If either setting is still on, nothing
             // changes.
             if (Settings.Settings.WalkAwayMute.GetValue())
             {
-                if (!Convert.ToBoolean(WalkAwayLockItem.Value.Invariant))
+                if (!IsAnyWalkAwayMuteSettingOn())
                 {
-                    if (!Convert.ToBoolean(LookAwayDetectItem.Value.Invariant))
-                    {
-                        Settings.Settings.WalkAwayMute.SetValue(false);
-                        // The old value is passed as a literal true because this branch is reached
-                        // only when WalkAwayMute was on.
-                        AnnunciatorNotifications.SendAnnunciatorMessages("WalkAwayMute", true, false);
-                    }
+                    Settings.Settings.WalkAwayMute.SetValue(false);
+                    // The old value is passed as a literal true because this branch is reached
+                    // only when WalkAwayMute was on.
+                    AnnunciatorNotifications.SendAnnunciatorMessages("WalkAwayMute", true, false);
                 }
             }
         }
@@ -346,6 +349,51 @@
             // result.
             return this.Scheduler.GetEvents().Select(x => x.EventID).Contains((Obviria.Scheduler.EventID)targetEventId);
         }
+
+        /// <summary>
+        /// Returns true if at least one of the settings WalkAwayMute relies on is on.
+        /// </summary>
+        /// <returns>If WalkAwayLock or LookAwayDetect is on.</returns>
+        private bool IsAnyWalkAwayMuteSettingOn()
+        {
+            // Both items are read by name, and their invariant values are converted to bool.
+            var LookAwayDetectItem = PluginSettings.GetItem("LookAwayDetect");
+            var WalkAwayLockItem = PluginSettings.GetItem("WalkAwayLock");
+
+            return Convert.ToBoolean(WalkAwayLockItem.Value.Invariant) || Convert.ToBoolean(LookAwayDetectItem.Value.Invariant);
+        }
+
+        /// <summary>
+        /// Turns on again the settings that were switched off for a change that is being cancelled.
+        /// </summary>
+        /// <param name="switchedOffSettings">Names of the settings to turn on again.</param>
+        /// <param name="walkAwayMuteWasOn">If WalkAwayMute was on before they were switched off.</param>
+        private void RestoreSwitchedOffSettings(List<string> switchedOffSettings, bool walkAwayMuteWasOn)
+        {
+            // A failure is only logged, so that the caller can still release its lock.
+            try
+            {
+                foreach (var setting in switchedOffSettings)
+                {
+                    if (!SettingsManager.SetSetting<bool>(setting, true))
+                    {
+                        _Logger.Info($"{setting} could not be turned on again after a cancelled change.");
+                    }
+                }
+
+                // WalkAwayMute may have been switched off along with LookAwayDetect. It returns
+                // only if a setting it relies on is on.
+                if (walkAwayMuteWasOn && !Settings.Settings.WalkAwayMute.GetValue() && IsAnyWalkAwayMuteSettingOn())
+                {
+                    Settings.Settings.WalkAwayMute.SetValue(true);
+                    AnnunciatorNotifications.SendAnnunciatorMessages("WalkAwayMute", false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Exception occurred while turning settings on again after a cancelled change.", ex);
+            }
+        }
         #endregion Private Functions
     }
 }
